Decimal attributes accept any number at all. A distance, level or percentage field will take "-5" or "1e9" as readily as a sensible value. A report template has no way to say what range a field allows. I want an optional lower and upper limit for decimal attributes. Out-of-range input should be ignored in the same way unparseable text already is, and copies of an attribute should carry the same limits.

Today the Value setter of SMR_ATTR checks a decimal attribute by calling Convert.ToDouble with the invariant culture and throwing the result away. If the parse throws, the empty catch keeps the old value; if it succeeds, the string is stored. So "3,5" is refused but "-1000" or "99999" is accepted without question. The attribute already carries policy flags such as Decimal and Editable, and a numeric range is the natural next piece of that policy. The setter is the one place where such a rule can be enforced.

I will add two optional bounds, Minimum and Maximum, as nullable doubles that start unset. This keeps current behaviour for every existing attribute. The setter will keep the parsed number instead of discarding it and compare it against whichever bounds are set. A rejection simply returns before _value is assigned, which matches the silent-ignore behaviour callers already rely on. Template code probably just does attr.Value = value and expects bad input to be dropped. Throwing or returning a status would break that, so I avoid both. The bounds apply only when Decimal is set, because the setter does not treat a non-decimal value as a number at all.

For the edge cases, both bounds are inclusive. I write the tests as !(number >= Minimum) and !(number <= Maximum) so that NaN, which the invariant culture parses from "NaN", fails both comparisons and is refused whenever a limit is set. A null value converts to 0, so it is now also checked against the bounds. Setting a bound does not recheck the value already stored, just as turning on Decimal does not; I keep that consistent. The constructor still stores its value directly, unchecked. clone() copies Editable and Decimal by hand after construction, so it must copy the two bounds in the same way, or a site built from a template would lose its limits.

For example, take a Decimal attribute holding "1.5" with Maximum set to 100. Assigning "150" stores "150" under the present lines. Under the new lines the value stays "1.5". Assigning "100" is stored in both cases. With Minimum 0, assigning "NaN" is stored today but is refused afterwards. With no bounds set, every input behaves exactly as it does today.

A test should cover four things. Values at the bounds are accepted and values just outside are rejected. "NaN" is rejected once a bound exists. A clone reports the same Minimum and Maximum and enforces them independently of the original. A non-decimal attribute with bounds still stores arbitrary text. The comment above the parse call has to be rewritten, since the result is no longer discarded.

@@ -16,6 +16,8 @@
         bool _enabled = true;
         bool _editable = true;
         bool _decimal;
+        Double? _minimum;
+        Double? _maximum;
 
         /// <summary>
         /// Stores value directly without the numeric check; Editable starts true and Decimal false
@@ -37,6 +39,8 @@
             SMR_ATTR newATTR = new SMR_ATTR(_tag, _name, _value, _enabled);
             newATTR.Editable = _editable;
             newATTR.Decimal = _decimal;
+            newATTR.Minimum = _minimum;
+            newATTR.Maximum = _maximum;
             return newATTR;
         }
         public override string ToString()
@@ -71,17 +75,49 @@
             {
                 try
                 {
-                    // The parse result is discarded and serves only as a test: "3.5" is stored,
-                    // but "3,5" throws, the catch swallows it and the old value stays. A null
-                    // string converts to 0 and is stored.
+                    // "3.5" is stored, but "3,5" throws, the catch swallows it and the old value
+                    // stays. A null string converts to 0. The parsed number must also lie within
+                    // Minimum and Maximum (inclusive) when they are set; NaN fails both checks.
                     if (_decimal)
                     {
-                        Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                        Double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (_minimum.HasValue && !(number >= _minimum.Value))
+                        {
+                            return;
+                        }
+                        if (_maximum.HasValue && !(number <= _maximum.Value))
+                        {
+                            return;
+                        }
                     }
                     _value = value;
                 }
                 catch { }
 
+            }
+        }
+        // Optional inclusive lower limit, only enforced by the Value setter when Decimal is set.
+        public Double? Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                _minimum = value;
+            }
+        }
+        // Optional inclusive upper limit, only enforced by the Value setter when Decimal is set.
+        public Double? Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
             }
         }
         public Double ValueAsDouble
